The Peukert view and the voltage view each produce their own copy of the shared Peukert/voltage table structure, with the other half left at zero. Getting one complete table means copying fields by hand. The Peukert values should be writable into an existing structure without wiping its voltages, while the no-argument call behaves as it does today.

Today `GetTableStructure` always starts from `new BatteryPeukertVoltageTableStructure()` and sets only the six `Peukert_*` members. Its own summary says that `BatteryVoltageTableView.GetTableAsStructure` fills the Voltage members of the same structure type, and that neither method writes the other's members. So each view hands back a half-empty table. Any code that needs the whole table has to take one result and copy the other view's six values across by hand. If that step is forgotten, a table with all voltages at 0, or all Peukert values at 0, goes out without any warning. This is a real gap in the one thing this method exists to do.

I want the method to accept an optional existing structure and write the Peukert members into it, leaving everything else as it is. When no structure is given, it still creates a new one. One option is a separate merge helper somewhere else, but that would just move the manual copy. Another is to have this view read the voltage view directly, but that would couple two views that are currently independent. An optional parameter defaulting to null keeps every current `GetTableStructure()` call compiling and returning exactly what it returns now. The `??` fallback works whether the structure type is a class or a value type. If it is probably a class, the given instance is filled in place and returned. If it is a struct, a filled copy is returned. Either way, the caller uses the return value.

The summary comment becomes false as written, so it has to describe the new behaviour. The header comment at the top of the file should also say that an existing structure can be given. Nothing else in the file changes.

Example: a view holding Peukert_0 = 1.25 with the other five values at 0. Today `GetTableStructure()` gives Peukert_0 = 1.25 and all Voltage members at their defaults. Under the new lines the no-argument call gives exactly the same result. Passing the result of the voltage view's `GetTableAsStructure` gives Peukert_0 = 1.25 with that structure's voltages kept. A test should pin down both of these cases.

@@ -1,7 +1,7 @@
 /*
  * Holds six Peukert values as bindable float properties and copies them into a
- * BatteryPeukertVoltageTableStructure. The constructor fills the fields directly, and Clear resets
- * them to 0 through the setters.
+ * BatteryPeukertVoltageTableStructure, either a new one or a given one whose Voltage members are
+ * kept. The constructor fills the fields directly, and Clear resets them to 0 through the setters.
  */
 namespace UpsGen2Lib.BatteryDataStructure.ViewModels;
 
@@ -78,12 +78,13 @@
 
     /// <summary>
     /// Writes only the six Peukert members of the structure.
-    /// BatteryVoltageTableView.GetTableAsStructure fills the Voltage members of this same structure
-    /// type, and neither method writes the other's members.
+    /// When <paramref name="baseStructure"/> is given, its other members (such as the Voltage members
+    /// filled by BatteryVoltageTableView.GetTableAsStructure) are kept, so both halves can be combined
+    /// into one table. Without it, a new structure is filled and its Voltage members stay at defaults.
     /// </summary>
-    public BatteryPeukertVoltageTableStructure GetTableStructure()
+    public BatteryPeukertVoltageTableStructure GetTableStructure(BatteryPeukertVoltageTableStructure? baseStructure = null)
     {
-        BatteryPeukertVoltageTableStructure struc = new BatteryPeukertVoltageTableStructure();
+        BatteryPeukertVoltageTableStructure struc = baseStructure ?? new BatteryPeukertVoltageTableStructure();
 
         struc.Peukert_0 = _peukert_0;
         struc.Peukert_1 = _peukert_1;
